Fetching the OpenID configuration is hard to diagnose when it goes wrong. If the Identity Service URL is malformed, the explanation is buried in the cause of a second exception of the same type. The parsed configuration is also handed on without checking that anything came out, and the address is assembled with file-system path rules that differ per operating system. We want rejected addresses to state their reason directly, an absent configuration to count as a failure, and the address to be built identically everywhere. Exception type, fail type, existing message texts and today's resolved addresses must stay as they are.

GetIdentityServiceConfiguration does three jobs inside one try block: it works out the address, performs the request and parses the body. A single catch for Exception covers all three. That catch is meant for foreign errors, such as a failing request or broken JSON, which it turns into IdentityServiceException with FailedToFetchIdentityServiceConfiguration.

The trouble is that two of the method's own exceptions are thrown inside the same block. They already have the right type and fail type and carry a readable message, yet the catch takes them too and builds a new IdentityServiceException around them. That outer exception receives only the fail type and the cause, so the sentence about the URL sits one level down. The empty-body failure is thrown after the block and arrives directly, which makes the method inconsistent with itself.

Take "not a url" as the hostname argument. Today Uri.TryCreate returns false, the else branch throws "GetIdentityServiceConfiguration - URL not a url should be formatted as a valid URL or IPv4/IPv6 adress.", and the caller gets a different IdentityServiceException with that one as its cause. Under the new lines the caller gets the exception with that sentence itself, with no second layer. The text stays the same to the letter, including its spelling, since somebody may be matching on it.

This input is not far-fetched. The service center client treats a null or empty Identity Service URL as the sign that an environment does not support this authentication. Anyone who asks for the configuration of such an environment without checking first probably ends up in exactly this branch, and that is when a direct message helps most.

The smallest remedy would be a catch clause that lets IdentityServiceException pass. I don't want that, because PerformGetServiceConfigurationRequest is virtual and an override could throw the same type with another fail type. Today such an exception is wrapped and callers see FailedToFetchIdentityServiceConfiguration; with a filter they would see something else. So I separate the steps instead: the method's own checks throw outside any try, and each operation that can raise a foreign error runs through RunConfigurationStep, which wraps whatever comes out of it just as the present catch does.

That keeps the outcome for real request and parsing errors. A timeout from the REST call still arrives as an IdentityServiceException with the original exception as its cause, and so does a JSON error. I considered adding the address to those as well, but the constructors used here take either a message or a cause. Slipping an extra exception in between would change what a caller finds as the cause, so I leave it alone.

The second gap is in the return statement. Whatever JsonConvert.DeserializeObject gives back is returned straight away, and nothing checks it. Json.NET on its own turns a body consisting of the literal null into a null reference, and that body passes the whitespace test. Whether it gets that far here depends on how NestedJsonPathConverter reads a null token, which still has to be checked; it may throw instead. Either way, the method should not rely on the converter for this, because a null would travel on into an IdentityServiceConfiguration and fail somewhere less obvious.

For the body "null", then, the new lines have two possible outcomes and both are failures of the right type. If the converter throws, the step wraps it as before. If a null comes out, the caller gets a message saying that the response doesn't contain a configuration. I don't go further and demand particular properties, since a configuration that lacks some field is accepted today and should remain so.

The third point is the address. Path.Combine is a file-system function, and it uses the separator of the operating system. With the path "/base" and the segments "identity" and ".well-known/openid-configuration", a Linux machine gives "/base/identity/.well-known/openid-configuration", whereas Windows gives "/base\identity\.well-known/openid-configuration". For an https address the Uri class turns those backslashes into slashes, so the request probably reaches the right place, but only because another class repairs the string. The message about an unusable address would still print the mixed form.

CombineUrlPath always joins with a forward slash, so the example gives the first form on every system. If the Identity Service URL has no path of its own, AbsolutePath is "/", and the result is "/identity/.well-known/openid-configuration" without a doubled slash, because a separator is only inserted when the left side doesn't end with one. Empty segments are passed over and a null segment raises ArgumentNullException, both as Path.Combine does, and the step wraps the latter.

The tempting improvement would be to trim leading slashes, so that segments are always appended. I deliberately don't. Under Path.Combine a segment that starts with a slash discards everything before it, so "/base" followed by "/identity" starts again at "/identity". A subclass may depend on that, and trimming would silently send its requests to another address. I keep the rule and describe it on IdentityServiceBaseUrl and IdentityServiceConfigurationEndpoint, where an implementer has to choose the value. What does go away is the Windows-only variation in which a leading backslash or a drive letter also restarts the path; neither makes sense in a URL segment.

Resolving the combined path can use the parsed Uri directly. The present code builds a second Uri from the AbsoluteUri of the first, which gains nothing, as both describe the same address. The combined path still starts at the root and so replaces the original path, which is why AbsolutePath has to be its first segment. Once Path is no longer used, the System.IO import has no purpose that I know of and can go as well.

The signature of GetIdentityServiceConfiguration stays as it is, and the helpers are private, so subclasses compile unchanged. What a caller can notice is that the two address failures no longer have an IdentityServiceException as their cause. Code that digs the message out of InnerException for these cases would need a look; code that catches the type or reads the fail type is unaffected. I also document the exception on both public methods that return a configuration, since it is part of what they promise.

Tests can use a small subclass that overrides PerformGetServiceConfigurationRequest to record the address and return a chosen body. They should pin down that a malformed URL gives the message on the outermost exception with no cause, that an exception from the request is the direct cause, and that blank and "null" bodies both fail with the expected type. For addresses, I would cover a URL with and without a path, a trailing slash, and a base URL that starts with a slash, comparing the complete string each time.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Newtonsoft.Json;
 using BridaNia.Communication.ServiceCenter;
 using BridaNia.Communication.RESTServices.Phoenix;
@@ -28,11 +27,14 @@
 
 		/// <summary>
 		/// Base URL the client uses to check if the platform supports the client.
+		/// When building the configuration address it is appended to the path of the Identity Service URL,
+		/// unless it starts with a slash, in which case it replaces that path.
 		/// </summary>
 		private protected abstract string IdentityServiceBaseUrl { get; }
 
 		/// <summary>
 		/// Endpoint of the Identity Service configuration, relative to the base URL.
+		/// If it starts with a slash it replaces the base URL instead of being appended to it.
 		/// </summary>
 		private protected abstract string IdentityServiceConfigurationEndpoint { get; }
 
@@ -105,49 +107,32 @@
 		/// </summary>
 		/// <param name="identityServiceHostname">The environment's (for external configuration) or application server's (otherwise) Identity Service URL.</param>
 		/// <returns>IdentityServiceConfiguration configuration containing all endpoints, issuer and scopes, from the URL provided.</returns>
+		/// <exception cref="IdentityServiceException">If the URL is invalid, the request fails or the response holds no readable configuration.</exception>
 		protected DTO.OpenIdConfiguration GetIdentityServiceConfiguration(string identityServiceHostname)
 		{
-			// Every failure, including the exceptions thrown inside this block and JSON errors, is
-			// rethrown as IdentityServiceException with FailedToFetchIdentityServiceConfiguration,
-			// so callers catch only that type.
-			try
-			{
-				if (Uri.TryCreate(identityServiceHostname, UriKind.Absolute, out var uri))
-				{
-					// Path.Combine uses the OS path separator, and a segment that starts with a
-					// slash replaces the ones before it. For example, "/base" + "identity" +
-					// ".well-known/openid-configuration" gives
-					// "/base/identity/.well-known/openid-configuration" with forward slashes.
-					var phoenixConfigurationUrl = Path.Combine(uri.AbsolutePath, this.IdentityServiceBaseUrl, this.IdentityServiceConfigurationEndpoint);
-					// The combined path starts at the root, so it replaces the hostname URL's own
-					// path rather than being appended to it.
-					if (!Uri.TryCreate(new Uri(uri.AbsoluteUri), phoenixConfigurationUrl, out var configurationUri))
-					{
-						throw new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, $"{nameof(this.GetIdentityServiceConfiguration)} - URL {phoenixConfigurationUrl} should be formatted as a valid URL or IPv4/IPv6 adress.");
-					}
-
-					var idp = this.PerformGetServiceConfigurationRequest(configurationUri.AbsoluteUri);
-					// An empty or whitespace-only body falls through to the exception after the
-					// try block.
-					if (!string.IsNullOrWhiteSpace(idp))
-					{
-						// NestedJsonPathConverter lets nested JSON paths map onto the DTO's
-						// properties.
-						return JsonConvert.DeserializeObject<DTO.OpenIdConfiguration>(idp, new NestedJsonPathConverter());
-					}
-				}
-				else
-				{
-					throw new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, $"{nameof(this.GetIdentityServiceConfiguration)} - URL {identityServiceHostname} should be formatted as a valid URL or IPv4/IPv6 adress.");
-				}
-			}
-			catch (Exception e)
-			{
-				throw new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, e);
-			}
-
-			// Reached only when the service answered with an empty or whitespace-only body.
-			throw new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, $"{nameof(this.GetIdentityServiceConfiguration)} - The identity service didn't return a configuration response.");
+			// Every failure surfaces as IdentityServiceException with
+			// FailedToFetchIdentityServiceConfiguration, so callers catch only that type. The checks
+			// made here throw it directly; foreign exceptions are wrapped by RunConfigurationStep.
+			if (!Uri.TryCreate(identityServiceHostname, UriKind.Absolute, out var identityServiceUri))
+			{
+				throw NewConfigurationFailure($"URL {identityServiceHostname} should be formatted as a valid URL or IPv4/IPv6 adress.");
+			}
+
+			var configurationUri = this.ResolveConfigurationUri(identityServiceUri);
+			var response = RunConfigurationStep(() => this.PerformGetServiceConfigurationRequest(configurationUri.AbsoluteUri));
+			if (string.IsNullOrWhiteSpace(response))
+			{
+				throw NewConfigurationFailure("The identity service didn't return a configuration response.");
+			}
+
+			// NestedJsonPathConverter lets nested JSON paths map onto the DTO's properties.
+			var configuration = RunConfigurationStep(() => JsonConvert.DeserializeObject<DTO.OpenIdConfiguration>(response, new NestedJsonPathConverter()));
+			if (configuration == null)
+			{
+				throw NewConfigurationFailure("The identity service response doesn't contain a configuration.");
+			}
+
+			return configuration;
 		}
 
 		/// <summary>
@@ -155,6 +140,7 @@
 		/// </summary>
 		/// <param name="hostInfo">The target host information.</param>
 		/// <returns>IdentityServiceConfiguration configuration containing all endpoints, issuer and scopes, from the provided host URL.</returns>
+		/// <exception cref="IdentityServiceException">If the configuration can't be fetched from the Identity Service or read.</exception>
 		public IdentityServiceConfiguration GetIdentityServiceConfigurationForEnvironment(HostInfo hostInfo)
 		{
 			// The client id and username claims are looked up before the configuration is fetched,
@@ -170,6 +156,7 @@
 		/// </summary>
 		/// <param name="hostInfo">The target host information.</param>
 		/// <returns>IdentityServiceConfiguration configuration containing all endpoints, issuer and scopes, from the provided host URL.</returns>
+		/// <exception cref="IdentityServiceException">If the configuration can't be fetched from the Identity Service or read.</exception>
 		public IdentityServiceConfiguration GetIdentityServiceConfigurationForEnvironmentScopeFlagEnabled(HostInfo hostInfo)
 		{
 			var clientId = this.GetIdentityServiceClientIdForEnvironment(hostInfo);
@@ -180,6 +167,69 @@
 
 			return new IdentityServiceConfiguration(clientId, usernameClaims, this.GetIdentityServiceConfiguration(this.GetIdentityServiceUrlForEnvironment(hostInfo)));
 		}
+
+		/// <summary>
+		/// Resolves the complete address of the configuration endpoint for the given Identity Service URL.
+		/// </summary>
+		private Uri ResolveConfigurationUri(Uri identityServiceUri)
+		{
+			var phoenixConfigurationUrl = RunConfigurationStep(() => CombineUrlPath(identityServiceUri.AbsolutePath, this.IdentityServiceBaseUrl, this.IdentityServiceConfigurationEndpoint));
+			// The combined path starts at the root, so it replaces the Identity Service URL's own
+			// path rather than being appended to it.
+			if (!Uri.TryCreate(identityServiceUri, phoenixConfigurationUrl, out var configurationUri))
+			{
+				throw NewConfigurationFailure($"URL {phoenixConfigurationUrl} should be formatted as a valid URL or IPv4/IPv6 adress.");
+			}
+
+			return configurationUri;
+		}
+
+		/// <summary>
+		/// Joins URL path segments with forward slashes, whatever the operating system.
+		/// Empty segments are skipped and a segment that starts with a slash replaces the ones before it.
+		/// </summary>
+		private static string CombineUrlPath(params string[] segments)
+		{
+			var combined = string.Empty;
+			foreach (var segment in segments)
+			{
+				if (segment == null)
+				{
+					throw new ArgumentNullException(nameof(segments));
+				}
+
+				if (combined.Length == 0 || segment.StartsWith("/", StringComparison.Ordinal))
+				{
+					combined = segment;
+				}
+				else if (segment.Length > 0)
+				{
+					combined = combined.EndsWith("/", StringComparison.Ordinal) ? combined + segment : $"{combined}/{segment}";
+				}
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Runs one step of the configuration retrieval, wrapping any exception it throws in an IdentityServiceException.
+		/// </summary>
+		private static T RunConfigurationStep<T>(Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception e)
+			{
+				throw new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a configuration retrieval failure detected by this class.
+		/// </summary>
+		private static IdentityServiceException NewConfigurationFailure(string reason) => new IdentityServiceException(OperationFailType.FailedToFetchIdentityServiceConfiguration, $"{nameof(GetIdentityServiceConfiguration)} - {reason}");
 		#endregion
 
 		#region un/authenticated
